The three single-record lookups by pid, for consume, friend-circle and demand information, return whatever row matches the pid. They do this even when that row carries a set delete flag. A caller that wants only live data has to fetch the record, inspect its delete flag and then treat it as absent. If a deleted row and a live row share a pid, the lookup may hand back the deleted one and hide the live one. Callers need a way to ask each lookup to ignore deleted rows. Existing calls should behave exactly as they do today.

Each of the three lookups builds a fixed query of the form "select … from <table> where pid=@pid limit 1" against wx_order, wx_timeline or wx_demand. It reads at most one row and maps it field by field into the model. The delflag column is selected and copied onto the model through the DelFlag setter, but it plays no part in choosing the row. A row whose delflag is set counts as a match just like a live one. The comments next to the queries already point out that there is no order by, so when several rows share a pid, SQLite decides which one comes back.

Those two facts together are the real gap. The delete flag is the table's own notion of whether a record still counts, yet the lookups ignore it. A caller that wants live data can check DelFlag after the fact and discard the result. That check cannot recover the case where a deleted duplicate happened to be picked ahead of a live row with the same pid, because the live row was never read. Only the query can make that choice correctly.

I want an opt-in switch on each of the three lookups, an optional boolean excludeDeleted that defaults to false. With the default, the SQL text is exactly what it is today. Every existing call, which passes only the pid, compiles unchanged and gets the same row as before. When the caller passes true, the where clause gains "and delflag=0", so only rows whose flag is zero can match. I am assuming zero marks a live row, which fits the column name and is probably how the rest of the CRM code writes it. That still has to be checked against the code that marks records deleted.

The condition is appended to the SQL as a fixed literal, not as a bound parameter. It carries no caller data, only the presence or absence of a constant clause. The pid stays bound through @pid exactly as now. I split the query string so that the select and from part stays one verbatim literal. The optional clause follows it, and " limit 1" is appended last, so the limit still applies after the filter. Putting the limit before the filter would be invalid SQL, so the order of those appends matters.

I considered changing the default so deleted rows are always skipped. That would silently change what today's callers receive: a pid whose only row is flagged would start returning null. Some screens may rely on seeing that row, for example to offer a restore. I also considered adding an order by to make duplicate resolution deterministic. That is a separate question about which live row should win, and I leave it alone. The existing comments about the missing order by stay true, and I extend them to say that with the switch on, the arbitrary choice is made among live rows only.

Take pid 7 in wx_order with a single row whose delflag is 1. Today, and with the switch left off, GetConsumeItem(7) returns a ConsumeItem whose DelFlag is 1. With GetConsumeItem(7, true), the query matches nothing, the reader's Read returns false, the model stays null and null is returned. Now take pid 9 in wx_timeline with two rows, one with delflag 1 and one with delflag 0. Today either row may come back. With GetFriendCircleItem(9, true), only the row with delflag 0 can be returned.

One edge case is a row whose delflag is NULL. The comparison delflag=0 is not true for NULL in SQLite, so such a row is skipped when the switch is on. That seems right, since the mapping code converts delflag to an integer and probably expects a value there anyway. With the switch off, nothing changes for such rows. The catch blocks still reset the model and log under the method name, so a null result continues to mean either no matching row or an error. With the switch on, "no matching row" now also includes "only deleted rows".

Beyond the queries, the only other places that need attention are the method headers and their opening comments. The signatures gain the optional parameter, the summaries gain param entries, and the opening comment of each method now says that with excludeDeleted only rows with delflag=0 match. The profile-path early return, the BeginDbAccess and EndDbAccess pairing, the read-only transaction and the field mapping are untouched. The three methods keep their names, and their first parameter keeps its meaning.

A test should pin down several cases. For a pid with only a flagged row, the default call returns a model with DelFlag 1 and the opted-in call returns null. For a pid with a flagged and an unflagged row, the opted-in call always returns the unflagged one's Id. For a pid with only live rows, both calls return the same record. The same three cases should be repeated against each of the three tables, so that none of the three queries ends up with the clause in the wrong position relative to the limit.

Because all three lookups share the same shape, I apply the same pattern to each one. The appended clause is written identically in all three, so the behaviour is uniform whichever record type a caller asks for.

@@ -11,9 +11,12 @@
         /// <summary>
         /// GetConsumeItem
         /// </summary>
-        public static ConsumeItem GetConsumeItem(int pid)
+        /// <param name="pid">pid</param>
+        /// <param name="excludeDeleted">true to skip rows whose delflag is not 0</param>
+        public static ConsumeItem GetConsumeItem(int pid, bool excludeDeleted = false)
         {
-            // Returns null when there is no profile path or no wx_order row for this pid.
+            // Returns null when there is no profile path or no matching wx_order row for this pid.
+            // With excludeDeleted only rows with delflag=0 match.
             // Otherwise it returns one row mapped field by field.
             ConsumeItem model = null;
             string path = AccountManage.GetProfilePath(true);
@@ -33,10 +36,14 @@
                         {
                             cmd.Parameters.Add("@pid", DbType.Int32).Value = pid;
                             // There is limit 1 but no order by, so when several rows share this
-                            // pid, SQLite decides which one is returned.
+                            // pid, SQLite decides which one is returned. With excludeDeleted the
+                            // choice is made among rows with delflag=0 only, so a deleted
+                            // duplicate cannot hide a live one.
                             strsql = @"select Id,pid,uid,standard,habit,hzpppqx,zjgmhzp,hfpppqx,zjgmhfp,cyppqx,zjgmyf,spppqx,zjgmsp,zhfx,
                                               custom1,custom2,custom3,createtime,creator,lasteditor,lastedittime,ticks,delflag
-                                         from wx_order where pid=@pid limit 1";
+                                         from wx_order where pid=@pid";
+                            if (excludeDeleted) strsql += " and delflag=0";
+                            strsql += " limit 1";
                             cmd.CommandText = strsql;
                             using (SQLiteDataReader rd = cmd.ExecuteReader())
                             {
@@ -101,9 +108,12 @@
         /// <summary>
         /// 获取朋友圈信息
         /// </summary>
-        public static FriendCircleItem GetFriendCircleItem(int pid)
+        /// <param name="pid">pid</param>
+        /// <param name="excludeDeleted">true to skip rows whose delflag is not 0</param>
+        public static FriendCircleItem GetFriendCircleItem(int pid, bool excludeDeleted = false)
         {
-            // Returns null when there is no profile path or no wx_timeline row for this pid.
+            // Returns null when there is no profile path or no matching wx_timeline row for this pid.
+            // With excludeDeleted only rows with delflag=0 match.
             // Otherwise it returns one row mapped field by field.
             FriendCircleItem model = null;
             string path = AccountManage.GetProfilePath(true);
@@ -121,10 +131,12 @@
                         {
                             cmd.Parameters.Add("@pid", DbType.Int32).Value = pid;
                             // With no order by, duplicate pids yield whichever row SQLite returns
-                            // first.
+                            // first; with excludeDeleted, among rows with delflag=0 only.
                             strsql = @"select Id,pid,uid,pyqxh,pyqhysj,grhxfx,custom1,custom2,custom3,
                                               createtime,creator,lasteditor,lastedittime,ticks,delflag
-                                         from wx_timeline where pid=@pid limit 1";
+                                         from wx_timeline where pid=@pid";
+                            if (excludeDeleted) strsql += " and delflag=0";
+                            strsql += " limit 1";
                             cmd.CommandText = strsql;
                             using (SQLiteDataReader rd = cmd.ExecuteReader())
                             {
@@ -170,9 +182,12 @@
         /// <summary>
         /// 获取需求信息
         /// </summary>
-        public static DemandItem GetDemandItem(int pid)
+        /// <param name="pid">pid</param>
+        /// <param name="excludeDeleted">true to skip rows whose delflag is not 0</param>
+        public static DemandItem GetDemandItem(int pid, bool excludeDeleted = false)
         {
-            // Returns null when there is no profile path or no wx_demand row for this pid.
+            // Returns null when there is no profile path or no matching wx_demand row for this pid.
+            // With excludeDeleted only rows with delflag=0 match.
             // Otherwise it returns one row mapped field by field.
             DemandItem model = null;
             var path = AccountManage.GetProfilePath(true);
@@ -190,10 +205,12 @@
                         {
                             cmd.Parameters.Add("@pid", DbType.Int32).Value = pid;
                             // With no order by, duplicate pids yield whichever row SQLite returns
-                            // first.
+                            // first; with excludeDeleted, among rows with delflag=0 only.
                             strsql = @"select Id,pid,uid,xjdxq,qzxq,custom1,custom2,custom3,
                                               createtime,creator,lasteditor,lastedittime,ticks,delflag
-                                         from wx_demand where pid=@pid limit 1";
+                                         from wx_demand where pid=@pid";
+                            if (excludeDeleted) strsql += " and delflag=0";
+                            strsql += " limit 1";
                             cmd.CommandText = strsql;
                             using (var rd = cmd.ExecuteReader())
                             {
